The spamd reply parsing finds the `Spam:` header with its own one-off pattern, which also carries the status-line check. Every other header goes through the shared header lookup. I want a single way of locating headers, so the two rules cannot drift apart.

`ClassifyMessage` reads the whole spamd reply into `answer` and then runs one large regex. That regex checks the `SPAMD/... 0 EX_OK` status line, skips any number of lines lazily, finds `Spam: \w+ ; (\S+) /` and captures the score. The other four header values come from `HeaderValue`, which anchors a header name at a line start (multiline, case-insensitive) and returns its value. So there are two separate ideas of what a header line looks like, and the composite regex is hard to read because three concerns share one pattern: the status code, locating the header, and the shape of its value.

I want to split the pattern along those seams. The status check becomes `Regex.IsMatch` anchored at the start of `answer`. The header is found with `HeaderValue(answer, "Spam")`. A short regex then pulls the score out of that value only. I prefer this to keeping the composite regex and merely commenting it, because the header-finding rule then lives in `HeaderValue` alone. The `double.Parse` with the invariant culture and all the later assignments stay exactly as they are.

The edge cases differ slightly. The header name is now matched case-insensitively, and `HeaderValue` tolerates any run of spaces or tabs after the colon. spamd writes `Spam: ` in that exact form, so real replies parse the same. There is one other difference. The old lazy skip would pass over a first `Spam:` line with an odd value and match a later well-formed one. The new code reads only the first `Spam:` line, so in that case it returns false. A reply with a non-zero code still fails at the status check, and the ref values stay untouched on every failure path, as before.

Take the reply "SPAMD/1.1 0 EX_OK\r\nContent-length: 120\r\nSpam: True ; 1000.0 / 5.0\r\n\r\n…". The old code captures "1000.0" directly. The new code gets "True ; 1000.0 / 5.0" from `HeaderValue`, captures "1000.0", and sets `score` to 1000.0. For "SPAMD/1.1 76 EX_PROTOCOL\r\n…" both versions return false. A test should feed a canned reply through the parsing and pin down the score for both a spam and a ham header.

@@ -52,7 +52,10 @@
                     }
 
                     // The first line is "SPAMD/1.1 0 EX_OK"; any other code is a failure.
-                    Match spam = Regex.Match(answer, @"^SPAMD/\S+ 0 EX_OK\r\n(?:.*\r\n)*?Spam: \w+ ; (\S+) /");
+                    if (!Regex.IsMatch(answer, @"^SPAMD/\S+ 0 EX_OK\r\n"))
+                        return false;
+                    // The Spam header reads "True ; 15.0 / 5.0": verdict, score and threshold.
+                    Match spam = Regex.Match(HeaderValue(answer, "Spam"), @"^\w+ ; (\S+) /");
                     if (!spam.Success)
                         return false;
                     score = double.Parse(spam.Groups[1].Value, CultureInfo.InvariantCulture);
